The account options screen handles failures badly. A request for an export code locks the button for five minutes before any answer has arrived, so a failed request leaves the player with no code and no explanation. Typing the wrong confirmation word when unlinking does nothing at all, and a failed platform sign-in shows only a bare error that may be blank. Players should be told what failed and why. The five-minute wait should apply only once a code has actually arrived, and a failed or unanswered request should allow another try shortly afterwards.

The export button is the worst case, so I start there. RequestLinkCode checks that the previous wait is over, then immediately sets _dt_export to five minutes from now, and only after that calls Auth_GenerateLinkCode. The wait is therefore charged for pressing the button, not for receiving a code. Nothing in SetLinkCode touches _dt_export, so an answer has no effect on the wait, and neither does the lack of one.

Take a player who presses the button at 12:00:00 while the connection is down. Under the present lines _dt_export becomes 12:05:00, no code reaches the label, and another press does nothing until 12:05:00 because the remaining time is still positive. No line here tells the player that the request went wrong. If the device is plainly offline, I want the answer at once and no wait at all.

The web handler calls SetLinkCode with the Linkcode from its reply whenever p_instance exists. That makes SetLinkCode the natural place to recognise success, and I can build on it without asking the handler for anything new. Its signature stays as it is, and a non-empty code still goes into the label as it does today. One addition for that caller is that a real code now starts the five-minute wait, counted from its arrival.

Between the press and the reply I need a shorter wait, otherwise the player could fire off requests by tapping repeatedly. I choose fifteen seconds, along with a flag that says a reply is still expected. If nothing has arrived when that time runs out, the timer coroutine reports the failure. In the example above, with a connection that looks alive but never answers, the press at 12:00:00 gives a retry from about 12:00:15 instead of 12:05:00.

Another option is to leave the five minutes where they are and have the web handler reset them on failure. That needs a new call from each failure path over there, and a reply that never arrives might still slip through. Keeping the rule in this class covers silence, an empty reply and an offline device alike, and the handler does not need to know about waits.

An empty code deserves its own treatment. Today SetLinkCode simply writes it into the label, which leaves blank text and five minutes of waiting. I keep the write, so the label behaves as before, but an empty code while a reply is expected now clears the wait and shows a message. If no reply is expected any more, an empty code stays silent, because the player has already been told about that request.

A late reply needs some thought too. Suppose the request times out at fifteen seconds and the code turns up at twenty. SetLinkCode does not require the flag in order to accept a real code, so the code is displayed and the five-minute wait begins then. The player has seen a failure message that turned out to be premature, which is a small price compared with throwing away a usable code.

The timer is started both when the part is opened for a linked account and again in RequestLinkCode, so more than one coroutine may be running at once. The failure helper therefore clears the flag before it shows anything, and whichever coroutine notices the timeout first is the only one to report it. If the player leaves the screen while a reply is pending, the coroutine probably stops with it. When the part opens again I drop an expectation that has already expired, so an old failure does not pop up out of nowhere.

RequestLinkCode also writes a countdown into the button from ts, which was computed before the new wait was set. If the old wait ended twelve seconds ago, that text is 0:-12. The coroutine started two lines later runs up to its first yield straight away and probably writes the proper remaining time, so the stale text serves no purpose. I remove it rather than carry a wrong value into the new flow.

The unlink confirmation has a different gap. Check_UnlinkAuthentication compares the typed key with the text for GT_Delete and does nothing when they differ. If that text is "Delete" and the player types "delete", the present lines return silently, and the player can easily believe the account has been unlinked. With the new lines a box appears, headed by the unlink text and followed by: Type "Delete" exactly to confirm. The comparison itself stays exact, since this is a deliberate hurdle before a drastic step.

Empty input there remains silent. The callback receives only a string, so it cannot tell a cancelled box from one confirmed with nothing typed, and scolding someone for cancelling would be wrong. I assume that cancelling does not hand over the typed word, because the present comparison would then unlink on cancel as well. How the input box behaves on cancel is still worth checking by hand.

For the platform sign-in, the error callback passes its string directly to the message box. An empty string gives a box with no explanation, and even a filled one does not say which service it concerns. I put the name from GetPlatformName above the error and use "Unknown error." when the string is null or empty. An error of "canceled" thus becomes the service name, a line break and "canceled". If the name is empty, the heading is left out so that the box does not start with a blank line.

All of these messages go through one small helper, so heading and fallback work the same way everywhere. The headings come from text keys this class already uses and appear in the player's language. The reasons are short English strings in the class, because I do not want to refer to text keys that may not exist in the table. They can move there later, and the sign-in error is already a raw string from outside.

A test should pin down the timing first: a request with no reply frees the button after fifteen seconds with exactly one message, while a real code starts five minutes from its arrival. It should also cover an empty code during the wait, a code arriving after the timeout, and an offline press that never reaches Auth_GenerateLinkCode. For unlinking, the right word must still call Auth_UnlinkAuthentication, a wrong word must only show the message, and empty input must do neither. One thing to check on a device is whether the web handler shows its own box on failure, since the player could then see two.

@@ -26,6 +26,20 @@
 	string _str_line_login = "Btn_LineLogin";
 	string _str_platform_coutout_link = "Btn_CutOutLink";
 	string _str_platform_export = "Btn_AccountExport";
+
+	// 실패 이유 메시지
+	string _str_error_unknown = "Unknown error.";
+	string _str_error_network = "No network connection.";
+	string _str_error_no_code = "No code was received. Please try again.";
+	string _str_error_wrong_word = "Type \"{0}\" exactly to confirm.";
+
+	// 코드를 받은 후 다시 요청할 수 있을 때까지의 시간(분)
+	const int _export_again_minutes = 5;
+	// 코드 요청 후 응답을 기다리는 시간(초)
+	const int _export_reply_seconds = 15;
+	// 코드 요청 후 아직 응답을 받지 못한 상태
+	private bool _is_export_waiting = false;
+
 	private GameObject _guest_2_login;
 	private GameObject _export;
 	private GameObject _btn_platform_coutout_link;
@@ -95,6 +109,12 @@
 			_guest_2_login.SetActive(false);
 			_btn_platform_coutout_link.SetActive(true);
 			_export.SetActive(true);
+
+			// 화면을 떠난 사이에 끝난 대기는 알리지 않는다
+			if(_dt_export <= DateTime.Now)
+			{
+				_is_export_waiting = false;
+			}
 
 			StartCoroutine(UpdateTimer());
 		}
@@ -189,7 +209,7 @@
 							fcSingleton<fcNetManager>.Instance.m_WebHandler_Auth.Auth_Guest2Login(eLOGIN_TYPE.PLATFORM);	
 						}, 
 						delegate(string error) {										
-							fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage(error);			
+							ShowAccountError(GetPlatformName(), error);
 						});
 					}});				
 			}
@@ -265,20 +285,73 @@
 		{
 			fcSingleton<fcNetManager>.Instance.m_WebHandler_Auth.Auth_UnlinkAuthentication();
 		}
+		else if(string.IsNullOrEmpty(key) == false)
+		{
+			// 확인 단어가 틀린 경우 (입력이 없으면 취소로 본다)
+			string title = fcSingleton<fcGameText>.Instance.GetText("GT_Option_Link_Delete");
+			ShowAccountError(title, string.Format(_str_error_wrong_word, keyWord));
+		}
+	}
+
+	// 무엇이 실패했는지(title)와 그 이유(error)를 함께 보여준다
+	private void ShowAccountError(string title, string error)
+	{
+		string message = error;
+		if(string.IsNullOrEmpty(message) == true)
+		{
+			message = _str_error_unknown;
+		}
+
+		if(string.IsNullOrEmpty(title) == false)
+		{
+			message = title + "\n" + message;
+		}
+
+		fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage(message);
+	}
+
+	// 코드를 받지 못한 경우 바로 다시 요청할 수 있게 한다
+	private void FailLinkCode(string error)
+	{
+		_is_export_waiting = false;
+		_dt_export = DateTime.Now;
+
+		string title = fcSingleton<fcGameText>.Instance.GetText("GT_Option_Account_Export_Name");
+		ShowAccountError(title, error);
 	}
 
 	public void SetLinkCode(string link_code)
 	{
 		if( _label_export != false )
 			_label_export.text = link_code;
+
+		if( string.IsNullOrEmpty(link_code) == true )
+		{
+			if( _is_export_waiting == true )
+			{
+				FailLinkCode(_str_error_no_code);
+			}
+			return;
+		}
+
+		// 코드를 실제로 받은 시점부터 재요청 대기 시간을 센다
+		_is_export_waiting = false;
+		_dt_export = DateTime.Now.AddMinutes(_export_again_minutes);
 	}
 	void RequestLinkCode()
 	{
 		TimeSpan ts = _dt_export - DateTime.Now;
 		if( ts.TotalSeconds <= 0 )
 		{
-			_dt_export = DateTime.Now.AddMinutes(5);
-			_label_btn_export.text = string.Format("{0}:{1}", ts.Minutes, ts.Seconds);
+			if( Application.internetReachability == NetworkReachability.NotReachable )
+			{
+				FailLinkCode(_str_error_network);
+				return;
+			}
+
+			// 응답이 올 때까지만 짧게 대기한다
+			_is_export_waiting = true;
+			_dt_export = DateTime.Now.AddSeconds(_export_reply_seconds);
 			fcSingleton<fcNetManager>.Instance.m_WebHandler_Auth.Auth_GenerateLinkCode();
 			StartCoroutine(UpdateTimer());
 		}
@@ -297,6 +370,12 @@
 				}
 				else
 				{
+					// 대기 시간 안에 응답이 없었던 경우
+					if( _is_export_waiting == true )
+					{
+						FailLinkCode(_str_error_no_code);
+					}
+
 					fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _str_export_account, "GT_Option_Account_Export" );
 					yield return null;
 				}
